When an accumulated file's name yields no token, the reader falls back on the creation date it collects from bytes 3 to 10 of that file's records. The only check on that value is that it is eight characters long. A blank, zero-filled or garbled field, or digits that are not a real date such as month 13, can win the "latest" comparison. Letters sort above digits, so such a value can even hide a genuine date. The file then gets a time built from garbage. Only real yyyyMMdd dates should count. A file with none should be treated as having no date.

ReadPass looks at every record of at least 11 bytes in the file it is reading. It takes the 8 characters at bytes 3 to 10 through Ascii and keeps the greatest one in maxMade. A value replaces maxMade when it is exactly 8 characters long and compares greater by ordinal. EndFile passes that value to FinishFile. FinishFile builds a fallback token from it only when FileToken returns nothing for the name, by appending six zeros, and hands the token straight to TokenTime to get the time the file is written under.

Length is the only test on those 8 characters, so the comparison is made over arbitrary characters. Letters sort above digits under ordinal compare. One record with a garbled field therefore beats every real date in the file. A field of spaces or zero bytes beats the empty starting value, and wins outright when no record carries a real date. A digit string that is not a date, such as 20211340, also outranks every genuine date in the same year. In each case the token is built from a value that is not a creation date.

What happens next depends on TokenTime. If it rejects such a token, which is probably the case for anything that is not digits, the file has no usable time and is probably not written. If it accepts the token, the file is written and marked under a fabricated time. That is worse, because the token and time probably also feed the done set and the saved resume point. Neither outcome is what the fallback is for.

I want one predicate that accepts only a real yyyyMMdd date, used in both places the value matters. Checking only in FinishFile is not enough. By then the maximum is already wrong, because a garbled value has displaced the real date the file did contain, and rejecting it would throw away good information. Checking only in ReadPass is also incomplete. FinishFile is a separate entry point, called elsewhere in the program with an empty maxMade, so it should apply the same rule itself rather than trust its argument. Putting the rule in one helper keeps the two places from drifting apart.

The helper first requires exactly eight characters between '0' and '9'. It then asks DateTime.TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None whether those digits form a real calendar date. The explicit digit loop makes the ASCII-only intent plain and rejects null, short values and padded values cheaply. The parse catches month 13, day 32 and year 0000. Both pieces come from the standard library, and System.Globalization is already imported for CultureInfo. Among valid eight-digit dates, ordinal order equals chronological order, so the existing CompareOrdinal selection of the latest date stays as it is.

Take a file with no name token whose records carry 20211130, then 20211204, then 2021AB04. Today maxMade ends as 2021AB04, because 'A' sorts above '1' at index 4. FinishFile then builds 2021AB04000000 and asks TokenTime to read it. With the new check the third record is skipped, maxMade stays 20211204, and the token becomes 20211204000000. That is the date the file actually carries.

Now take a file whose records all have eight spaces at bytes 3 to 10. Today the first of them beats the empty string, so the token becomes eight spaces followed by six zeros. With the check, maxMade stays empty and the token stays null. The file is then handled as one without a time from its name or its records. Callers can notice this difference: such a file is reported as lacking a time instead of being given a malformed one.

Several edge cases stay unchanged. FinishFile with an empty maxMade behaves as before, because the empty string already failed the old length test and fails the new predicate too. A null maxMade, which used to throw on .Length, now simply yields no fallback token. Records shorter than 11 bytes are still never examined. Files whose names give a token are unaffected, because the fallback is only consulted when FileToken returns null. The copy, the short RA count, BatchBytes and Dispatch see every record exactly as before. Only the choice of date changes.

Two comments become false and need mending. The example in ReadPass, 00000200 replacing 00000150, describes values the new rule rejects. The FinishFile example, 12345678 giving 12345678000000, uses a month of 56. I will restate both with real dates and say that unusable values are skipped or leave the token null. The note on the maxMade declaration should also stop calling it merely the greatest 8-character value.

A test should pin the predicate directly: 20211204 passes; 2021AB04, 20211340, eight spaces, a seven-digit string and null fail. It should also feed a record sequence mixing real and garbled fields through the selection and check that the latest real date survives. Finally it should check that FinishFile with an empty or invalid maxMade and a name without a token builds no fallback token.

@@ -375,8 +375,9 @@
         NoteFetchLog(spec + " の読み込みを開始");
 
         int readFiles = 0;              // 読み終えたファイル数
-        // maxMade holds the greatest 8-character value found at bytes 3 to 10 of the current
-        // file's records; EndFile hands it to FinishFile and clears it.
+        // maxMade holds the latest yyyyMMdd date found at bytes 3 to 10 of the current file's
+        // records, ignoring values that are not a real date; EndFile hands it to FinishFile and
+        // clears it.
         string maxMade = "";
         int downloadWait = 0;
         JvFile file = null;
@@ -500,13 +501,15 @@
                 try
                 {
                     Buffer.BlockCopy(raw, 0, rec, 0, valid);
-                    // Bytes 3 to 10 are read only when the record has at least 11 bytes; a value
-                    // greater by ordinal compare replaces maxMade, e.g. 00000200 replaces
-                    // 00000150.
+                    // Bytes 3 to 10 are read only when the record has at least 11 bytes. Only a
+                    // value that IsMadeDate accepts takes part, and among those a value greater by
+                    // ordinal compare replaces maxMade, e.g. 20211204 replaces 20211130. A blank,
+                    // zero-filled or garbled value such as 2021AB04 or 20211340 is skipped, so it
+                    // can neither win the compare nor become the file's time.
                     if (valid >= 11)
                     {
                         string made = Ascii(rec, 3, 8);
-                        if (made.Length == 8 && string.CompareOrdinal(made, maxMade) > 0) maxMade = made;
+                        if (IsMadeDate(made) && string.CompareOrdinal(made, maxMade) > 0) maxMade = made;
                     }
                     NoteShortRa(name, rec);
                     // BatchBytes grows by twice the copied length, e.g. a 1270-byte record adds
@@ -593,6 +596,21 @@
         if (file.Decision == FileReadDecision && !FinishFile(file.Name, ended)) return false;
         NoteFetchLog("ファイル " + file.Name + " " + file.Decision + " " + file.Records.ToString(CultureInfo.InvariantCulture) + "件");
         return true;
+    }
+
+    // 作成年月日として読める8桁かを確かめる。
+    static bool IsMadeDate(string made)
+    {
+        // Only eight ASCII digits that form a real yyyyMMdd date pass, e.g. 20211204 passes while
+        // 2021AB04, 20211340, eight spaces or eight zero bytes do not; for values that pass,
+        // ordinal order is also date order, so the greatest one is the latest date.
+        if (made == null || made.Length != 8) return false;
+        for (int i = 0; i < made.Length; i++)
+        {
+            if (made[i] < '0' || made[i] > '9') return false;
+        }
+        DateTime day;
+        return DateTime.TryParseExact(made, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
     }
 
     // 短いRA（891バイト以上975バイト未満）をファイルごとに数える。
@@ -734,10 +752,11 @@
 
     static bool FinishFile(string name, string maxMade)
     {
-        // With no token from the name, an 8-character maxMade plus six zeros is used, e.g.
-        // 12345678 gives 12345678000000.
+        // With no token from the name, a maxMade that is a real yyyyMMdd date plus six zeros is
+        // used, e.g. 20211204 gives 20211204000000; anything else, including an empty or null
+        // value, leaves the token null.
         string token = FileToken(name);
-        if (token == null && maxMade.Length == 8) token = maxMade + "000000";
+        if (token == null && IsMadeDate(maxMade)) token = maxMade + "000000";
         bool hasRows = HasRows();
         string time = TokenTime(token);
         // A held-back file drops pays, wins and odds, reopens odds, marks the token unread and
